The life insurance overview gives the loan rate and interest before and after the fixed-interest period, but users must work out the difference themselves. It also never says whether the loan still runs once that period is over. When the remaining term is zero, the "after" figures describe a phase that does not happen, and nothing marks them as irrelevant.

The overview should offer the change in rate, the change in interest, and whether a follow-up phase exists at all. Without such a phase both changes are zero. All existing figures keep their present values, and recalculating must refresh the new ones too.

The overview model fills its figures in FillValues, and the header comment gives the order: the rates come first, then Zinsfestschreibung and Restlaufzeit. Restlaufzeit is the number of whole months left after the fixed-interest period, clamped so that it never goes below zero. That number decides whether the figures for the time after the fixed period mean anything, yet the model draws no conclusion from it. Anyone binding to it has to know that a Restlaufzeit of 0 makes RateNachzinsfestschreibung and ZinsNachZinsfestschreibung irrelevant.

Take an end value of 9000, a fixed period of 3600 and a payout value of 3000. The difference is 2400, so permonths is 80. If the rate goes from 500 to 620 and the interest from 3.5 to 4.75, the reader gets those four numbers and has to subtract. With an end value of 6000 instead, the difference is -600, the division gives -20 and the clamp makes it 0. Restlaufzeit is then 0, but a 620 held in RateNachzinsfestschreibung still looks like a rate that will one day be due.

I want three more bindable values: HatAnschlussphase, RatenAenderung and ZinsAenderung. In the first example they become true, 120 and 1.25. In the second they become false, 0 and 0. The flag is needed beside the differences, because a difference of 0 is ambiguous: the loan may end within the fixed period, or it may continue at exactly the same rate. Only the flag separates the two cases.

The obvious alternative is to zero RateNachzinsfestschreibung and ZinsNachZinsfestschreibung themselves when nothing remains. I reject that because it changes figures that the overview already delivers, and a zero there would read as an interest-free loan. Getter-only properties computed on demand are another option, but they would need extra notifications from several setters. Ordinary properties with a backing field and OnPropertyChanged match the rest of the class, and they are assigned in the same pass as everything else.

The right place for the assignments is directly after Restlaufzeit, since permonths is known there and the rates and interest values are already filled by then. I base the flag on permonths > 0 and not on the raw day difference, so that it can never contradict Restlaufzeit. A difference of 29 gives 0 months and therefore no follow-up phase, while 30 gives 1 month and a follow-up phase. Part of a month being ignored is the existing rounding, and I keep it.

Recalculation matters as well. The dialog calls FillValues again on an existing overview tab, so an instance can go from a loan with a follow-up phase to one without. Both differences are therefore assigned in either case, with 0.0 in the second, and a 120 from the previous pass cannot survive a successful recalculation. If something throws before this point, the new values keep their previous state, which fits the header's statement that exceptions are logged rather than propagated.

The differences are signed, after minus before, so a cheaper follow-up phase gives a negative number. I leave out Math.Abs on purpose, because the direction is what the reader wants to know. If ZinsNachZinsfestschreibung is 0 because nobody has entered a value, ZinsAenderung becomes minus Nominalzins. That is consistent with the figure it is derived from, and guessing at a missing entry does not belong here. The header comment lists what FillValues fills, so it has to mention the new figures too. Showing them on screen probably needs a binding in the matching view, which is separate work.

A test should pin the 80-month case with 120 and 1.25, the clamped case with false and two zeros, and the boundary between 29 and 30 days. It should also cover a follow-up phase with an unchanged rate, where the flag is true and RatenAenderung is 0, and a second FillValues call that moves from the first case to the clamped one. Constructor and FillValues keep their signatures, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * reading three parts: LVKredit, LVBeitraege and LVPlan. The constructor loads Data's values,
  * takes KreditLebenObject as LebenObject and runs FillValues once. FillValues rebuilds the object
  * and the credit plan, then fills Beitragssumme, Barwert, the summary totals, the rates,
- * Zinsfestschreibung, Restlaufzeit, Rendite, Mischeffektivzins and Kreditzinsen. Start and Ende
+ * Zinsfestschreibung, Restlaufzeit, the changes after the fixed period (HatAnschlussphase,
+ * RatenAenderung, ZinsAenderung), Rendite, Mischeffektivzins and Kreditzinsen. Start and Ende
  * come from LebenData, and exceptions are logged rather than propagated.
  */
 using Rendazo.MeinGeld.Modules.Finanzierung.ViewModel;
@@ -38,6 +39,9 @@
         private double _restlaufzeit;
         private double _zinsNachZinsfestschreibung;
         private double _rateNachzinsfestschreibung;
+        private bool _hatAnschlussphase;
+        private double _ratenAenderung;
+        private double _zinsAenderung;
 
         #endregion
 
@@ -230,6 +234,42 @@
             {
                 _rateNachzinsfestschreibung = value;
                 OnPropertyChanged(nameof(RateNachzinsfestschreibung));
+            }
+        }
+
+        /// <summary>
+        /// True if at least one whole month remains after the fixed period, i.e. Restlaufzeit > 0.
+        /// </summary>
+        public bool HatAnschlussphase
+        {
+            get { return _hatAnschlussphase; }
+            set
+            {
+                _hatAnschlussphase = value;
+                OnPropertyChanged(nameof(HatAnschlussphase));
+            }
+        }
+
+        /// <summary>
+        /// Like ZinsAenderung: value after minus value before, 0 without a follow-up phase.
+        /// </summary>
+        public double RatenAenderung
+        {
+            get { return _ratenAenderung; }
+            set
+            {
+                _ratenAenderung = value;
+                OnPropertyChanged(nameof(RatenAenderung));
+            }
+        }
+
+        public double ZinsAenderung
+        {
+            get { return _zinsAenderung; }
+            set
+            {
+                _zinsAenderung = value;
+                OnPropertyChanged(nameof(ZinsAenderung));
             }
         }
 
@@ -309,6 +349,12 @@
                 if (permonths < 0) permonths = 0;
                 Restlaufzeit = permonths;
 
+                // The rates and interest values are already set above. Both changes are always
+                // assigned, so a second run leaves no old difference behind.
+                HatAnschlussphase = permonths > 0;
+                RatenAenderung = HatAnschlussphase ? RateNachzinsfestschreibung - Rate : 0.0;
+                ZinsAenderung = HatAnschlussphase ? ZinsNachZinsfestschreibung - Nominalzins : 0.0;
+
                 // Rendite is the Effz of LVBeitraege with the global flags, while
                 // Mischeffektivzins below comes from LVPlan instead.
                 Rendite = LebenObject.LVBeitraege.Effz(false, FinanzGlobals.GlobalAIBD365, FinanzGlobals.GlobalNoTeilAusz);
